When a process runs from an image whose full path does not fit in 1024 characters, its path lookup fails and the process is treated as one we have no right to inspect. It then shows up without path, description or publisher. A long path should be read like any other, and an absent path should mean that Windows really could not supply it.

GetImagePath opens the process, gives QueryFullProcessImageName a stack buffer of 1024 characters and returns null if that single call fails. The comment above the buffer admits that a longer path ends this way. So null covers two unrelated situations: a process that cannot be read, and a perfectly readable one whose path did not fit. The summary on ProcessInfoResolver.Get promises empty details only for an unreadable path, giving system and protected processes as examples, so a long path breaks that promise. The dashboard and memory views fall back to the image name when the description is null, which makes the failure silent.

I want the short buffer to remain the normal route, because it suits ordinary paths and allocates nothing for the buffer. If the call fails there, I make one more attempt with a heap buffer of 32767 characters, the longest path Windows accepts. Doubling step by step, as one does when the needed size has no known ceiling, brings nothing here: the ceiling is known, and a buffer of about 64 KB that lives for one call is cheap. Simply enlarging the stackalloc to that size would put the same 64 KB on the stack for every lookup, which is a poor trade for a rare case.

I also considered retrying only when the last Win32 error says the buffer is too small. That relies on the native declaration preserving the error code, which would have to be checked, and a missed code would quietly bring back today's behaviour. Retrying after any failure needs no such assumption. Its cost is one extra call in the rare case where the process opens but its name cannot be read; a process that cannot be opened still returns null before any buffer exists.

Take a path of 1500 characters. Today the call fails with size at 1024 and the method returns null. With the retry, the first attempt fails the same way, the second runs with size at 32767, and the 1500-character string comes back. A path of 60 characters succeeds on the first attempt both today and afterwards, with the same result. If the process exits after being opened and the query fails for that reason, both attempts fail and the result is still null. The size argument is passed by reference, so it has to be set from the current buffer length on each attempt, and the handle must still be closed once on every exit, which the existing finally ensures.

A test should pin down that the current process yields a non-empty path and that a PID that cannot be opened yields null. The long case needs an executable started from a deeply nested directory, which probably depends on how the test machine is configured. Whether version information can then be read from such a long path still has to be checked, but the path itself will no longer be lost.

@@ -106,6 +106,10 @@
 /// conservé pour l'identité exacte du processus et nettoyé selon l'instantané noyau.</summary>
 public static class ProcessInfoResolver
 {
+    /// <summary>Longueur maximale d'un chemin Windows, en caractères : au-delà, agrandir le tampon
+    /// ne sert plus à rien.</summary>
+    private const int MaxImagePathLength = 32767;
+
     private static readonly ConcurrentDictionary<ProcessKey, ProcessDetails> Cache = new();
 
     /// <summary>Informations disponibles ; tout est nul quand le chemin de l'image n'est pas
@@ -127,13 +131,24 @@
         if (process == 0) return null;
         try
         {
-            // 1024 characters covers long image paths. If the path is longer, the query fails and
-            // the method returns null.
+            // 1024 characters cover ordinary image paths without a heap buffer.
             Span<char> buffer = stackalloc char[1024];
-            var size = (uint)buffer.Length;
-            fixed (char* pointer = buffer)
-                return NativeMethods.QueryFullProcessImageName(process, 0, pointer, ref size)
-                    ? new string(pointer, 0, (int)size) : null;
+            for (;;)
+            {
+                // The call may overwrite size, so each attempt starts from the buffer length.
+                var size = (uint)buffer.Length;
+                fixed (char* pointer = buffer)
+                {
+                    if (NativeMethods.QueryFullProcessImageName(process, 0, pointer, ref size))
+                        return new string(pointer, 0, (int)size);
+                }
+                // With the largest buffer the path length is no longer a possible cause: the
+                // process really cannot be read.
+                if (buffer.Length >= MaxImagePathLength) return null;
+                // The first failure may only mean that the path is too long, so the query is
+                // repeated once with room for any path.
+                buffer = new char[MaxImagePathLength];
+            }
         }
         finally { NativeMethods.CloseHandle(process); }
     }
